When a player drops the wrong extra topping or sauce on the hamburg, nothing at all happens. An Egg hamburg that receives SauceTomato looks the same as one where the drop missed, so the player cannot tell a wrong choice from a bad aim. The hamburg should visibly react to a topping or sauce that does not belong to it, by rocking briefly and coming back to rest upright. Correct drops must work as they do today, vegetables must still cause no reaction, and the hamburg's entrance must never be disturbed.

OnPointerUp is where a drop on the hamburg is judged. It switches on Container.instance.draggingIngredientType, and each of the eight topping and sauce cases compares Models.Pavilion02.Hamburg.instance.type with the types it suits. A match sets a flag on Container and calls ShowNextProcess. None of those comparisons has an else, so a mismatch simply reaches the break, and the player gets no answer from the object they aimed at.

Take an Egg hamburg and SauceTomato. The case asks whether the type is Cheese or Tomato, both are false, and the method returns without touching anything. With SauceDemiglace the same hamburg satisfies the second half of its condition, isDroppingSauce becomes true and the process moves on. The first outcome is indistinguishable from releasing the pointer beside the plate, which is the gap worth closing.

The reaction belongs in this class because both halves are already here: the pairing is decided in OnPointerUp, and the class already animates itself in Show through sequence and RotateToZWithWait. A rock made of the same rotation step needs no new asset and no new member on Container. A voice line or sound would be the other obvious answer, but it would need a resource I would have to invent, so I stay with movement.

The simplest form would be an else in each of the eight cases. That repeats the same call eight times next to two bodies that are already copied four times each. Since every case now has two outcomes, I would rather have each case state only its pairing and pass the result on. Toppings go to DropMore and sauces to DropSauce, because the two groups set different flags: isPlayedVoiceOfServedIngredient for the first and isDroppingSauce for the second.

The pairings themselves must not move. MoreCheese still suits only Cheese, MoreNone still suits Demiglace, Tomato or White, SauceDemiglace still suits Demiglace or Egg, and so on. On a match the helpers set the flag first and call ShowNextProcess second, which is the order the present bodies use. That order matters, since ShowNextProcess probably reads the flag while it advances.

Not everything that fails to advance the stage is a wrong choice. Vegetable types and Unknown have no case in this switch, and I want them to stay silent. If I put the reaction in a default branch, a plain tap on the hamburg with nothing being dragged would probably rock it, which would be misleading. Keeping the reaction inside the eight cases means it follows only from a topping or sauce that was actually compared with the hamburg.

The real hazard is the entrance. Show builds its slide, its straightening and the call to Activate on sequence, and the reaction would use the same sequence. If a wrong drop started a rock while the hamburg is still sliding in, it might displace the remaining steps. Activate might then never run, and penetratable, which is assigned only there, would stay null. Deactivate uses penetratable without a check and would fail at that point. The class that creates the hamburg calls both Show and Deactivate on it, so this is a path worth protecting.

I therefore want one piece of state that says whether the hamburg is standing still. isAtRest starts false, as any bool field does, Show sets it false again, and Activate sets it true once the entrance has finished. ShowRefusal returns at once when it is false. Testing penetratable for null would cover the first entrance, but it would not cover a repeated Show, and it would say nothing about a rock that is already running.

The same field handles repeated wrong drops. ShowRefusal sets isAtRest to false before it starts and its last step sets it back to true, so a second wrong drop during the rock is ignored instead of restarting the movement halfway. After the rock ends, the next wrong drop gets its own reaction. A second flag for this would only create combinations that mean nothing.

For the movement I choose 5 degrees, 0, 5 degrees and 0 again, each over 0.1, for 0.4 in total. Rocking through a negative angle would look a little more natural, but it depends on how the tween treats the step across zero, and a wrong assumption there could send the hamburg round the long way. Staying between 0 and 5 avoids the question. Ending at 0 matches the angle at which Show leaves the hamburg, so the rock adds no lasting tilt.

InitOrLoad takes a name, and Show uses ShowHamburg, so the rock gets its own name, RefuseHamburg. The method name suggests that a sequence built earlier can be loaded again. For that reason I keep the angles and durations constant and do not vary them by ingredient: a reused sequence is then as right as a new one. How the chained steps behave on a second use still has to be checked in the running scene, by making two wrong drops one after the other.

A correct drop may also arrive while the hamburg is rocking. DropMore and DropSauce do not look at isAtRest, so the drop is accepted immediately, and the rock goes on to its final 0 on its own. Blocking correct drops for 0.4 would change how serving feels today for no benefit. Deactivate only switches penetratable off and sets depth, neither of which the rock touches.

With the Egg hamburg at rest, SauceTomato now passes false to DropSauce, which calls ShowRefusal and returns, leaving isDroppingSauce and the stage alone while the hamburg rocks. SauceDemiglace passes true and does exactly what it does today. With a Cheese hamburg, MoreCheese advances as before, while MoreNone, which is silent now, makes it rock. One thing to confirm is that Container clears draggingIngredientType after a drag; if it kept a stale value, a later tap could trigger the rock, though the same stale value could already advance the stage today.

A test should pin down the table of pairings first: for every hamburg type, each of the eight ingredients either advances once with the right flag or leaves Container untouched. Beyond that, it should check that a wrong drop during the entrance still lets Activate run, that two quick wrong drops give one rock, that the angle ends at 0, and that a vegetable produces no movement. The comments at the top and in OnPointerUp currently describe a mismatch as having no effect or leave it out, so they need to say what happens now.

@@ -2,7 +2,8 @@
  * The hamburg image on the plate, which also serves as the drop target for extra toppings and
  * sauces. On pointer-up it compares the dragged ingredient type from Container with the hamburg
  * type in the Pavilion02 Hamburg model. On a match it sets a flag on Container and advances
- * Container's stage. Show slides the hamburg into place and then attaches a Penetratable
+ * Container's stage. On a mismatch the hamburg rocks briefly and the stage stays as it is.
+ * Show slides the hamburg into place and then attaches a Penetratable
  * component, which Deactivate later switches off.
  */
 using ZennoVik;
@@ -17,6 +18,9 @@
     public class FoodHamburg : Image, IAssemblySprite
     {
         private Penetratable penetratable;
+
+        // True only while neither Show's sequence nor the refusal animation is running.
+        private bool isAtRest;
 
         //▼===========================================================================================================
 
@@ -43,88 +47,84 @@
             // Pairings that advance the stage: MoreCheese with Cheese, MoreEgg with Egg,
             // MoreOroshi with JapaneseStyle, and MoreNone with Demiglace, Tomato or White. For
             // sauces: SauceDemiglace with Demiglace or Egg, SauceTomato with Cheese or Tomato,
-            // SauceWhite with White, and SauceOroshi with JapaneseStyle. Any other pairing, a
-            // vegetable type or Unknown does nothing. For example, with an Egg hamburg at stage
-            // ServeMore, SauceTomato is ignored, while SauceDemiglace sets isDroppingSauce and
-            // moves the stage to ServeSauce.
+            // SauceWhite with White, and SauceOroshi with JapaneseStyle. Any other pairing of
+            // these leaves the stage alone and rocks the hamburg. A vegetable type or Unknown
+            // does nothing. For example, with an Egg hamburg at stage ServeMore, SauceTomato only
+            // rocks it, while SauceDemiglace sets isDroppingSauce and moves the stage to
+            // ServeSauce.
             switch (Container.instance.draggingIngredientType)
             {
                 // チーズ
                 case Ingredient.Type.MoreCheese:
-                    if (Models.Pavilion02.Hamburg.instance.type == Models.Pavilion02.Hamburg.Type.Cheese)
-                    {
-                        Container.instance.isPlayedVoiceOfServedIngredient = true;
-                        Container.instance.ShowNextProcess();
-                    }
+                    DropMore(Models.Pavilion02.Hamburg.instance.type == Models.Pavilion02.Hamburg.Type.Cheese);
                     break;
 
                 // たまご
                 case Ingredient.Type.MoreEgg:
-                    if (Models.Pavilion02.Hamburg.instance.type == Models.Pavilion02.Hamburg.Type.Egg)
-                    {
-                        Container.instance.isPlayedVoiceOfServedIngredient = true;
-                        Container.instance.ShowNextProcess();
-                    }
+                    DropMore(Models.Pavilion02.Hamburg.instance.type == Models.Pavilion02.Hamburg.Type.Egg);
                     break;
 
                 // 和風おろし
                 case Ingredient.Type.MoreOroshi:
-                    if (Models.Pavilion02.Hamburg.instance.type == Models.Pavilion02.Hamburg.Type.JapaneseStyle)
-                    {
-                        Container.instance.isPlayedVoiceOfServedIngredient = true;
-                        Container.instance.ShowNextProcess();
-                    }
+                    DropMore(Models.Pavilion02.Hamburg.instance.type == Models.Pavilion02.Hamburg.Type.JapaneseStyle);
                     break;
 
                 // いちにんまえ
                 case Ingredient.Type.MoreNone:
-                    if (Models.Pavilion02.Hamburg.instance.type == Models.Pavilion02.Hamburg.Type.Demiglace ||
+                    DropMore(
+                        Models.Pavilion02.Hamburg.instance.type == Models.Pavilion02.Hamburg.Type.Demiglace ||
                         Models.Pavilion02.Hamburg.instance.type == Models.Pavilion02.Hamburg.Type.Tomato ||
-                        Models.Pavilion02.Hamburg.instance.type == Models.Pavilion02.Hamburg.Type.White)
-                    {
-                        Container.instance.isPlayedVoiceOfServedIngredient = true;
-                        Container.instance.ShowNextProcess();
-                    }
+                        Models.Pavilion02.Hamburg.instance.type == Models.Pavilion02.Hamburg.Type.White);
                     break;
 
                 // デミグラス
                 case Ingredient.Type.SauceDemiglace:
-                    if (Models.Pavilion02.Hamburg.instance.type == Models.Pavilion02.Hamburg.Type.Demiglace ||
-                        Models.Pavilion02.Hamburg.instance.type == Models.Pavilion02.Hamburg.Type.Egg)
-                    {
-                        Container.instance.isDroppingSauce = true;
-                        Container.instance.ShowNextProcess();
-                    }
+                    DropSauce(
+                        Models.Pavilion02.Hamburg.instance.type == Models.Pavilion02.Hamburg.Type.Demiglace ||
+                        Models.Pavilion02.Hamburg.instance.type == Models.Pavilion02.Hamburg.Type.Egg);
                     break;
 
                 // トマト
                 case Ingredient.Type.SauceTomato:
-                    if (Models.Pavilion02.Hamburg.instance.type == Models.Pavilion02.Hamburg.Type.Cheese ||
-                        Models.Pavilion02.Hamburg.instance.type == Models.Pavilion02.Hamburg.Type.Tomato)
-                    {
-                        Container.instance.isDroppingSauce = true;
-                        Container.instance.ShowNextProcess();
-                    }
+                    DropSauce(
+                        Models.Pavilion02.Hamburg.instance.type == Models.Pavilion02.Hamburg.Type.Cheese ||
+                        Models.Pavilion02.Hamburg.instance.type == Models.Pavilion02.Hamburg.Type.Tomato);
                     break;
 
                 // ホワイト
                 case Ingredient.Type.SauceWhite:
-                    if (Models.Pavilion02.Hamburg.instance.type == Models.Pavilion02.Hamburg.Type.White)
-                    {
-                        Container.instance.isDroppingSauce = true;
-                        Container.instance.ShowNextProcess();
-                    }
+                    DropSauce(Models.Pavilion02.Hamburg.instance.type == Models.Pavilion02.Hamburg.Type.White);
                     break;
 
                 // おろし
                 case Ingredient.Type.SauceOroshi:
-                    if (Models.Pavilion02.Hamburg.instance.type == Models.Pavilion02.Hamburg.Type.JapaneseStyle)
-                    {
-                        Container.instance.isDroppingSauce = true;
-                        Container.instance.ShowNextProcess();
-                    }
+                    DropSauce(Models.Pavilion02.Hamburg.instance.type == Models.Pavilion02.Hamburg.Type.JapaneseStyle);
                     break;
             }
+        }
+
+        private void DropMore(bool isMatched)
+        {
+            if (!isMatched)
+            {
+                ShowRefusal();
+                return;
+            }
+
+            Container.instance.isPlayedVoiceOfServedIngredient = true;
+            Container.instance.ShowNextProcess();
+        }
+
+        private void DropSauce(bool isMatched)
+        {
+            if (!isMatched)
+            {
+                ShowRefusal();
+                return;
+            }
+
+            Container.instance.isDroppingSauce = true;
+            Container.instance.ShowNextProcess();
         }
 
         //▲===========================================================================================================
@@ -133,6 +133,8 @@
 
         public void Show()
         {
+            isAtRest = false;
+
             // Slides to (0, -150, 0) over 1, straightens to 0 degrees over 0.5, and only then
             // activates.
             sequence
@@ -150,6 +152,33 @@
         {
             // This is the only place penetratable is assigned.
             penetratable = Penetratable.AddComponentTo(this, Penetratable.PenetrateFlags.ALL, null, true);
+            isAtRest = true;
+        }
+
+        /// <summary>
+        /// Rocks the hamburg twice to one side and back to 0 degrees. Does nothing while the
+        /// hamburg is moving, so that Show's sequence always gets as far as Activate.
+        /// </summary>
+        private void ShowRefusal()
+        {
+            if (!isAtRest)
+            {
+                return;
+            }
+
+            isAtRest = false;
+
+            sequence
+                .InitOrLoad("RefuseHamburg")
+                .RotateToZWithWait(this, 5, 0.1f, EaseType.easeInOutSine, LoopType.none)
+                .RotateToZWithWait(this, 0, 0.1f, EaseType.easeInOutSine, LoopType.none)
+                .RotateToZWithWait(this, 5, 0.1f, EaseType.easeInOutSine, LoopType.none)
+                .RotateToZWithWait(this, 0, 0.1f, EaseType.easeInOutSine, LoopType.none)
+                .Add(() =>
+                {
+                    isAtRest = true;
+                })
+                .Run();
         }
 
         /// <summary>
